When a column is searched for two pieces that together reach a required length, the result is the first pair that is long enough, even if another pair would overshoot by much less. That wastes stock length when the pair is meant to fill a gap. Callers should be able to ask for the pair with the least excess. Searches that don't ask must return what they return today.

TwoSmallestPart drops parts whose length equals notEqual, sorts the rest ascending, and walks the pairs from DoubleGroupAll. It returns as soon as a summed length reaches biggerThan. The ascending sort makes that look like the smallest sufficient pair, but it only guarantees that the walk starts from the shortest pieces. The shortest piece is tried against every partner, including the longest, before the second shortest gets a turn, so a short piece joined to a very long one can win over two middling pieces that fit far better.

Take one piece each of lengths 1, 4, 5 and 10, with notEqual 7 and biggerThan 8. The sums come up as 5, 6 and then 11, so the present code returns the pair 1 and 10, which is 3 too long. The pair 4 and 5 sums to 9 and is never reached. With a closest-fit request the walk carries on past 11, finds 9, sees that 14 and 15 are no better, and returns 4 and 5. For lengths 2, 3 and 6 with biggerThan 5, the very first pair sums to 5, so both ways of asking give 2 and 3.

I make this an optional last argument that defaults to off, rather than changing which pair everyone gets. GeneratedNest calls the method with just two arguments, and its nests probably depend on the pair it receives today, so a silent switch could change cutting results. A separate method would repeat the filter, the sort and the fallback only to differ in when it stops. Re-sorting the pairs by sum would also work, but it needs all of them in memory, while remembering the best one so far does not.

In closest-fit mode the comparison is strict, so among pairs with the same sum the earliest one wins, and that keeps the result predictable. A sum exactly equal to biggerThan cannot be beaten, so the search returns at once there; otherwise it has to look at every pair, which costs more on columns with many pieces. If no pair reaches the length, for example biggerThan 20 with the first set of pieces, nothing is remembered and the method falls through to the same result with two null halves. The requirement of more than one remaining part entry also stays the same in both modes, so a single entry with a higher quantity is still not paired with itself.

The comment at the top of the file says the search returns the first pair that meets the threshold, which is no longer the whole story, so it has to mention the other choice, as does the comment inside the method. Tests should pin down the 1, 4, 5, 10 case in both modes, an exact hit, two different pairs with equal sums, and a length that no pair reaches.

@@ -3,7 +3,8 @@
  * one object stands for quan identical stock pieces cut the same way. PartCount, TotalLength and
  * AllParts scale by quan. The other helpers pick the largest or smallest part by length, or a pair
  * of single pieces. The pair search expands parts into single pieces, walks every unordered pair
- * and returns the first whose summed length meets a threshold, wrapped in DoublePart.
+ * and returns the first whose summed length meets a threshold or, on request, the one that
+ * exceeds the threshold least, wrapped in DoublePart.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -70,20 +71,40 @@
 
 
 
-        internal DoublePart TwoSmallestPart(double notEqual, double biggerThan)
+        internal DoublePart TwoSmallestPart(double notEqual, double biggerThan, bool closestFit = false)
         {
             // Sorted ascending so pairs start from the shortest pieces; only the pair's sum is
             // checked against biggerThan, not each part on its own.
+            // By default the first long enough pair is returned, which need not have the smallest
+            // sum. With closestFit the smallest sufficient sum wins, the earliest pair on a tie.
+            // Example: lengths 1,4,5,10 and biggerThan 8 give (1,10) by default and (4,5) with
+            // closestFit.
             List<NestPart> parts = Parts.Where(p => p.length != notEqual).OrderBy(p => p.length).ToList();
 
             if (parts.Count > 1)
             {
+                DoublePart best = null;
                 foreach (var result in DoubleGroupAll(parts))
                 {
-                    if (result.Item1.length + result.Item2.length >= biggerThan)
+                    double sum = result.Item1.length + result.Item2.length;
+                    if (sum >= biggerThan)
                     {
-                        return new DoublePart(result);
+                        // An exact hit cannot be improved on, so the search can stop there too.
+                        if (!closestFit || sum == biggerThan)
+                        {
+                            return new DoublePart(result);
+                        }
+
+                        if (best == null || sum < best.length)
+                        {
+                            best = new DoublePart(result);
+                        }
                     }
+                }
+
+                if (best != null)
+                {
+                    return best;
                 }
 
             }
